Shipping an order fails needlessly when the order id, tracking number or carrier code carries stray whitespace. Operators paste these from spreadsheets or read tracking numbers with barcode scanners, which often leave spaces, line breaks or full-width spaces in the value. The request stores and sends the text exactly as given, so a valid number can break the length limit or fail to match on the server. The ship request should clean these three values itself when they are set, and reading the properties back should return the cleaned values.

This request builds the "cn.fennonex.api.tradesend" call. The call has five string parameters, and each is described by a MireVoRequestParameter attribute with a minimum and a maximum length. The property setters for Orderid, Outsid and CompanyCode simply assign value to the backing field. The framework then sends whatever text the caller supplied.

That is fine for UserId and Token. The shipping module fills both from executeContext.CurrentContext, so they are session data and not typed input. The other three values come from people. The order id is usually copied from an order list. The out_sid tracking number is often scanned or pasted from a courier sheet. The company_code is picked or typed. Input like that tends to carry leading and trailing blanks, a trailing carriage return and line feed from a scanner, or U+3000 full-width spaces from a Chinese input method. None of these is part of the real value, but today every one of them counts toward the limits in the attribute and ends up on the wire.

Take an out_sid entered as "12345 67890" followed by "\r\n". Today the stored value has 13 characters. The attribute for out_sid allows 1 to 10, so the request probably fails the framework's length check, or the server rejects it, even though the tracking number itself has exactly 10 digits. With the new setter the stored value is "1234567890", which is 10 characters and within the limit. A second example is an order id entered as " 20240501001 ". Today it is sent with both spaces and will probably not match any order on the server. After the change it is sent as "20240501001".

The rules differ per field on purpose. Tracking numbers are a single token, and carriers print them in spaced groups, so out_sid should lose every whitespace character, inner ones included. The order id and the carrier code are only trimmed at both ends. I do not want to silently merge an order id that really has an inner separator, and trimming is enough to deal with paste artefacts. I also leave case alone. Uppercasing company_code would be a guess about what the server accepts, and the protocol must stay as it is.

I do the cleaning in the setters and not as a separate step before sending, for two reasons. First, the properties are the only surface the framework reads through, and the keys and formats come from the attributes, which I leave untouched. Second, cleaning at assignment means the getter returns exactly what will be sent, so a caller that shows or logs the value sees the real payload. This is the one change a caller can notice: Outsid, Orderid and CompanyCode now read back normalised. I considered doing the cleaning in the module that builds the request. But every other place that builds this request would then have to remember to clean too, and keeping it on the request keeps the rule next to the parameter definitions.

The work lives in two private static helpers at the end of the class. TrimValue returns null for null and value.Trim() otherwise. RemoveWhitespace returns null for null and otherwise copies every character for which char.IsWhiteSpace is false into a StringBuilder. That requires a using for System.Text. Both String.Trim and char.IsWhiteSpace treat U+3000, tabs, carriage returns and line feeds as whitespace, which covers the inputs described above. Because the helpers are private and carry no attribute, they should not interfere with the framework's reflection over the request parameters, though that is probably true rather than certain.

For edge cases, null stays null, so a request where a field is never set behaves as before. A value made only of whitespace becomes the empty string instead of a string of blanks. The attributes set a minimum length of 1, so the framework's own validation will probably reject it. That is arguably more honest than sending blanks. Values that are already clean are stored unchanged. UserId and Token keep their plain setters, so the lines that set them from the current context compile and behave exactly as before.

Some comments need updating. The file header gains a sentence about the cleaning. The summaries on Outsid and CompanyCode gain a sentence each, so that the existing notes about the wire keys coming from the attribute stay accurate alongside the new behaviour.

A test should check a few things. Outsid should turn "12345 67890\r\n" into "1234567890", and a string with a full-width space should lose that space too. Orderid and CompanyCode should be trimmed at both ends while inner characters stay. Null should stay null for all three properties. Setting UserId and Token should still store the values exactly as given.

@@ -2,7 +2,10 @@
  * Request for "cn.fennonex.api.tradesend", which ships one order. It carries the session
  * credentials, the order id, out_sid and company_code. It is answered by a TradesendResponse read
  * with TradeResponseStatusCode. Every parameter is a string with the same trailing flag values.
+ * The order id, out_sid and company_code setters clean up pasted or scanned input before it is
+ * stored: surrounding whitespace is trimmed, and out_sid loses every whitespace character.
  */
+using System.Text;
 using cn.fennonex.desktop.fenxiao.service.model.user;
 using cn.fennonex.desktop.fenxiao.service.protocol.response.user;
 using cn.fennonex.desktop.fenxiao.service.protocol.response.trade;
@@ -44,13 +47,16 @@
             get { return _orderid; }
             set
             {
-                _orderid = value;
+                _orderid = TrimValue(value);
             }
         }
 
         /// <summary>
         /// The wire key is "out_sid" while the property is Outsid. Keys always come from the
         /// attribute, so renaming the property leaves the request unchanged.
+        /// The tracking number is stored with every whitespace character removed, including
+        /// line breaks left by barcode scanners and full-width spaces, so that only the
+        /// significant characters count against the 1 to 10 character limit.
         /// </summary>
         [MireVoRequestParameter("out_sid", typeof(string), 1, 10, "", "{0}", false, "", "", false, false, "")]
         public string Outsid
@@ -58,13 +64,15 @@
             get { return _outsid; }
             set
             {
-                _outsid = value;
+                _outsid = RemoveWhitespace(value);
             }
         }
 
         /// <summary>
         /// This parameter is sent as "company_code", taken from the attribute rather than from the
         /// CompanyCode property name.
+        /// Surrounding whitespace is trimmed when the value is set; inner characters and case are
+        /// kept as given.
         /// </summary>
         [MireVoRequestParameter("company_code", typeof(string), 1, 20, "", "{0}", false, "", "", false, false, "")]
         public string CompanyCode
@@ -72,10 +80,40 @@
             get { return _companyCode; }
             set
             {
-                _companyCode = value;
+                _companyCode = TrimValue(value);
             }
         }
 
+        /// <summary>
+        /// Returns the value without leading or trailing whitespace; null stays null.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
 
+        /// <summary>
+        /// Returns the value with every whitespace character removed; null stays null.
+        /// </summary>
+        private static string RemoveWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
